Inch sizes written as fractions are misread in several common forms. `-1 1/2"` comes out as -0.5. `1-1/2"`, or a fraction with a stray space such as `3/4 "`, is not recognised at all. Malformed text like `1/2/4` yields a plausible number, and a zero denominator yields infinity or NaN.

Read hyphenated and loosely spaced fractions properly, and let a leading sign cover the whole size. A hyphen after the whole number only joins it to the fraction. Any other inner sign, an extra part or a zero denominator makes the text unreadable, reported as unreadable text is today. Picklists are ordered by these values.

The weakness sits in how FractionToDouble takes a fraction apart. It splits the text on spaces and slashes in one go and then looks only at how many pieces come out. Two pieces are a numerator and a denominator, three pieces are a whole number, a numerator and a denominator. Which separator stood where is lost at that moment, and most of the wrong answers follow from that.

The sign is the clearest case. For `-1 1/2` the pieces are -1, 1 and 2, and the three-piece branch returns num + (double)den / num2, which is -1 + 0.5, or -0.5. The fraction is always added upwards, whatever the sign of the whole part. A variant is `-0 1/2`, where the whole part parses to plain zero, the minus vanishes, and the answer is 0.5. Both should be read as one signed size: -1.5 and -0.5.

The second group is text that any person reads without trouble but the method refuses. `1-1/2` splits into `1-1` and `2`; the first is no integer, so it ends in the FormatException. The hyphenated form is an ordinary way to write a mixed inch size, so I want it to mean exactly what `1 1/2` means. Stray spaces do the same harm: `3/4 ` gives a third, empty piece, the three-piece branch cannot parse it, and the exception follows. Two spaces between whole and fraction give four pieces, which fits neither accepted length.

The third group is worse, because it succeeds. `1/2/4` also gives three pieces, so it is taken as 1 + 2/4 and returned as 1.5. `1/2 3` becomes 1 + 2/3. Neither is a size, and a caller has no way to tell that the number was made up. A zero denominator likewise goes through: as the comment in that branch says, the double division gives infinity or NaN rather than throwing.

This matters beyond the single value. PicklistValueComparer calls GetMmOrInchValue on both of its arguments, so these numbers probably decide the order of a picklist. A -0.5 in place of -1.5 lands in the wrong spot, an infinity goes beyond every real size, and a `1-1/2` that cannot be read is not placed among its neighbours. NaN is an especially poor thing to hand to anything that orders values.

I considered keeping the split and patching around it: dropping empty pieces, adding the hyphen to the separators, negating the fraction when the whole part is negative. That fixes some inputs and spoils others. With the hyphen as a separator, `-1/2` and `1/2` would give the same pieces. Dropping empties would still let `1/2/4` through as three pieces. The number of pieces is simply the wrong thing to decide on, so I would rather read the text in the order in which it is written.

So the method first trims the text and takes off one leading minus or plus, remembering whether it was a minus. What is left is split on the slash alone and must give exactly two sides. The left side holds an optional whole number and the numerator, the right side holds the denominator. The size is computed as a positive number and negated at the end, which is what makes the sign cover the whole and the fraction together.

The left side goes to a small helper of its own. It looks for a hyphen first and for a space only when there is no hyphen. This order lets `1 - 1/2` work, since the spaces around the hyphen are trimmed off the two parts afterwards. If neither is found, the left side is just a numerator and the whole number is zero. Because the leading sign is gone by then, a hyphen on the left side can only be a joiner, or a mistake that the digit check catches.

Each part is then parsed as bare digits, with NumberStyles.None after a trim. The present Int32.TryParse calls use the default style, which accepts a sign in every piece, so `1/-2` is read as -0.5 today. With a leading sign that governs the whole size, inner signs have no clear meaning, so I refuse them. That is why `1--1/2` fails instead of turning into something odd. It also means that `1 +1/2`, which gives 1.5 now, becomes unreadable. NumberStyles needs System.Globalization, hence the extra using directive.

One existing result deserves a deliberate look. `1 -1/2` currently gives 1 + -1/2, that is 0.5. Under the new reading the hyphen joins the two parts and the answer is 1.5. I think that is the only sensible meaning of a hyphen after a whole inch number, and it keeps `1-1/2`, `1 -1/2` and `1 - 1/2` consistent. It does change a number that parses today, so the task states the rule outright.

Failure keeps its present channel. FractionToDouble still throws a FormatException with the same message text, now also for a zero denominator and for surplus parts. GetMmOrInchValue already catches that exception and returns Double.MinValue, and IsInchValue, by its own summary, reports any parse failure as false with numericValue 0. I could have introduced a separate result for a zero denominator, but that would give callers a new case to handle for text that is simply not a size.

To put values on it, take `-1 1/2"`, which reaches FractionToDouble as `-1 1/2`. Today it returns -0.5. With the new reading the minus comes off, the sides are `1 1` and `2`, the whole is 1, the numerator 1 and the denominator 2, so the size is 1.5 and the result is -1.5. For `1-1/2"`, GetMmOrInchValue returns Double.MinValue now and 1.5 afterwards, while IsInchValue goes from false to true with 1.5.

The well-formed inputs keep their values. `1/2` is 0 + 0.5, `1 1/2` is 1 + 0.5, `0 1/2` is 0.5, and `-1/2` remains -0.5 because the negated size equals the old signed numerator over its denominator. An improper fraction after a whole number, such as `1 5/4`, still gives 2.25; I see no reason to become stricter there. The comments that list the supported forms need the new ones, and the documentation of IsInchValue and GetMmOrInchValue should say that a zero denominator counts as unreadable.

A test should pin the signed forms `-1 1/2"`, `-0 1/2"` and `-1-1/2"`, the joined forms with and without spaces around the hyphen, and spaces before the marker and around the slash. It should then check that `1/2/4`, `1/2 3`, `1/-2`, `1--1/2`, `1/0` and `0/0` give Double.MinValue from GetMmOrInchValue, and false with 0 from IsInchValue. The plain forms above belong in the same test, so that a later change to the reading order cannot quietly move them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using FenroNor.PlantToolLogger;
 
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Returns true only when the text has an inch marker or a slash and parses; any parse failure
-    /// is swallowed and reported as false with numericValue 0.
+    /// is swallowed and reported as false with numericValue 0. A malformed fraction and a fraction
+    /// with a zero denominator count as parse failures.
     /// </summary>
     public static bool IsInchValue(string value, out double numericValue)
     {
@@ -45,6 +47,8 @@
             //  A value like: '1/2" 
             //  A value like: '1 1/2" == > value=1, then value+=1/2
             //  A value like: '0 1/2" == > value=0, then value+=1/2
+            //  A value like: '1-1/2" == > the same as '1 1/2"
+            //  A value like: '-1 1/2" == > the sign covers the whole size: -1.5
             numericValue = FractionToDouble(newValue);
           }
           else
@@ -66,7 +70,11 @@
     /// If value contains " , / remove them.
     /// </summary>
     /// <param name="mmOrInchValue"></param>
-    /// <returns>If IsInch then returns double else return string value as double</returns>
+    /// <returns>
+    /// If IsInch then returns double else return string value as double.
+    /// Double.MinValue if the text cannot be read as a size, which includes a malformed fraction
+    /// and a fraction with a zero denominator.
+    /// </returns>
     /// <exceptions>Can throw: ArgumentNullException, ArgumentOutOfRangeException, FormatException or OverflowException</exceptions>
     public static double GetMmOrInchValue(string mmOrInchValue)
     {
@@ -90,12 +98,15 @@
           //  A value like: '1/2" 
           //  A value like: '1 1/2" == > value=1, then value+=1/2
           //  A value like: '0 1/2" == > value=0, then value+=1/2
+          //  A value like: '1-1/2" == > the same as '1 1/2"
+          //  A value like: '-1 1/2" == > the sign covers the whole size: -1.5
           try
           {
             return FractionToDouble(newValue);
           }
           catch (FormatException)
           {
+            // Malformed fractions and zero denominators both end up here.
             return Double.MinValue;
           }
         }
@@ -146,6 +157,11 @@
     ///   A value like: '1/2" 
     ///   A value like: '1 1/2" == > value=1, then value+=1/2
     ///   A value like: '0 1/2" == > value=0, then value+=1/2
+    ///   A value like: '1-1/2" == > the same as '1 1/2"
+    ///   A value like: '-1 1/2" == > the sign covers the whole size: -1.5
+    /// Spaces around the parts are ignored. A sign is only accepted in front of the whole size; a
+    /// hyphen after the whole number just joins it to the fraction.
+    /// Throws a FormatException for anything else, including a zero denominator.
     /// </summary>
     private static double FractionToDouble(string fraction)
     {
@@ -155,27 +171,66 @@
         return result;
       }
 
-      var split = fraction.Split(' ', '/');
-      if (split.Length == 2 || split.Length == 3)
-      {
-        int num, den;
-        if (Int32.TryParse(split[0], out num) && Int32.TryParse(split[1], out den))
-        {
-          if (split.Length == 2)
-          {
-            // Integer division by a zero denominator does not throw here; the double division
-            // gives infinity or NaN.
-            return (double)num / den;
-          }
-          int num2;
-          if (Int32.TryParse(split[2], out num2))
-          {
-            return num + (double)den / num2;
-          }
-        }
+      string text = fraction.Trim();
+      bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+      if (isNegative || text.StartsWith("+", StringComparison.Ordinal))
+      {
+        // The sign is taken off first and applied last, so that -1 1/2 gives -1.5 and not
+        // -1 plus 1/2.
+        text = text.Substring(1);
+      }
+
+      // There must be exactly one slash: 1/2/4 is not a size.
+      var sides = text.Split('/');
+      int whole, numerator, denominator;
+      if (sides.Length == 2
+        && TryParseWholeAndNumerator(sides[0], out whole, out numerator)
+        && TryParseDigits(sides[1], out denominator)
+        && denominator != 0)
+      {
+        double size = whole + (double)numerator / denominator;
+        return isNegative ? -size : size;
       }
 
       throw new FormatException("Invalid fraction: " + fraction);
+    }
+
+    /// <summary>
+    /// Reads the unsigned text in front of the slash.
+    /// Support:
+    ///   A value like: '1'     == > whole=0, numerator=1
+    ///   A value like: '1 3'   == > whole=1, numerator=3
+    ///   A value like: '1-3'   == > whole=1, numerator=3
+    ///   A value like: '1 - 3' == > whole=1, numerator=3
+    /// </summary>
+    private static bool TryParseWholeAndNumerator(string text, out int whole, out int numerator)
+    {
+      whole = 0;
+      numerator = 0;
+
+      string left = text.Trim();
+
+      // The hyphen goes first, because there may be spaces around it.
+      int joint = left.IndexOf('-');
+      if (joint < 0)
+      {
+        joint = left.IndexOf(' ');
+      }
+      if (joint < 0)
+      {
+        return TryParseDigits(left, out numerator);
+      }
+
+      return TryParseDigits(left.Substring(0, joint), out whole)
+        && TryParseDigits(left.Substring(joint + 1), out numerator);
+    }
+
+    /// <summary>
+    /// Parses one part of a fraction. Only digits are accepted, with optional spaces around them.
+    /// </summary>
+    private static bool TryParseDigits(string text, out int number)
+    {
+      return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
   }
 }
